Each environment check runs synchronously and has no upper time limit. If a device or driver query inside a check hangs, the item stays in the running state forever with the "checking" text, and the rest of the environment check never finishes. When a check fails, the exception is caught and thrown away, so the dialog can only show a generic failure. Each check should finish within a configurable time, 30 seconds by default, or be marked as failed. Callers should also be able to tell whether the failure was a timeout and what exception caused it.

Today CheckItemStatus sets the "checking" notice text, switches CheckingStatus to Running and calls the abstract Check() directly on the calling thread. If Check() returns in under a second, it pads the wait to one second so the animation can play. The returned status goes into ResultStatus. Any exception is caught as `exception`, never used, and turned into CheckingResultStatus.Exceptional. At the end the item moves to Completed and the notice text is taken from GetResultStatusNoticeText(ResultStatus).

The weakness is the direct call to Check(). The subclasses query camera devices, camera usage, display drivers and installed software. Queries like these can block for a long time or never return when a driver misbehaves. Nothing bounds that wait, so CheckItemStatus does not return at all. CheckingStatus stays Running and CurrentNoticeText stays at the "ItemChecking" string. Because CheckItemStatus returns the result synchronously, whoever walks the items, probably the environment check dialog working through its CheckItems collection, is stuck on that one item too.

The second weakness is in the catch block. The exception is discarded, so all the UI can learn is that the result is Exceptional. It cannot say why, and it cannot tell a check that failed from a check that had to be given up on.

I want a time limit on each check, and I want the cause of a failure kept on the item. The limit is an integer of milliseconds, CheckTimeoutMilliseconds, defaulting to a public constant of 30000. It accepts any positive value or Timeout.Infinite, which System.Threading already provides and which the file already imports. Zero and other negative values throw ArgumentOutOfRangeException. A zero timeout would make Join return at once and fail nearly every check, which is never what anyone means. Two read-only properties come with it. LastException holds the exception behind the last Exceptional result. IsTimedOut says whether the last run was cut off by the limit. All three raise PropertyChanged only when the value changes, like CheckingStatus and CurrentNoticeText, so the dialog can bind to them.

To enforce the limit, a private helper runs Check() on a dedicated background thread and waits with Thread.Join(timeout). I chose a plain Thread over the thread pool or tasks for two reasons. Join with a millisecond timeout is exactly the primitive needed. A hung check would also pin a pool thread for the life of the process. IsBackground is true, so an abandoned worker cannot keep the process alive after the dialog closes. The thread is named after the item so it can be recognised in a debugger.

I rule out aborting the worker on timeout. Thread.Abort on code sitting inside a native device call is unsafe and often does nothing anyway. The worker is simply abandoned. If it finishes later, it writes into a local captured by the lambda that nobody reads any more, so it cannot touch ResultStatus or the notice text. Because of that abandonment, the timeout should be a generous bound, not something tuned close to normal run times.

Apartment state needs care. Device checks often go through COM. If the caller runs Check() on an STA thread today, moving it to a default MTA worker could change how those calls behave. So the worker copies STA when the calling thread is STA, and otherwise keeps the default. The Thread.Sleep padding suggests CheckItemStatus is probably already called off the UI thread, but copying the state costs nothing and keeps current behaviour either way.

Timeout.Infinite skips the worker completely and calls Check() inline, as happens today. Anyone who depends on the exact threading of a particular check can opt out that way.

Exceptions on the worker cannot be allowed to escape, because an unhandled exception on a background thread ends the process. The lambda catches them into a local. After Join, the calling thread has to turn the captured exception back into the throw path, so that failures behave as they do now: no one-second padding, ResultStatus set to Exceptional in the existing catch. Rethrowing the same object with `throw checkException` would overwrite its stack trace, and that trace is the most useful thing to keep. Instead the helper stores the original in LastException and throws a new InvalidOperationException that has the original as its inner exception. The catch in CheckItemStatus records the exception only when LastException is still null. So the original exception wins for worker failures, while inline failures and the TimeoutException are recorded directly. The Join provides the memory barrier needed for the calling thread to read the captured result and exception safely.

At the start of each run, CheckItemStatus clears LastException and sets IsTimedOut back to false, before the "checking" text and the Running status, so a re-run never shows the previous failure. The order comment at the top of the method describes the sequence, so it has to mention that reset and the bounded Check call. The later comment saying the text always follows ResultStatus stays true, including on timeout.

Take a check that returns WorkingWell after 200 ms. Today it sleeps a further 800 ms, sets WorkingWell, moves to Completed and returns WorkingWell. With the limit in place, Join returns after about 200 ms and the same padding, result and notifications follow. The only difference is that Check() ran on another thread. LastException stays null and IsTimedOut stays false.

Now take a check stuck inside a driver call. Today CheckItemStatus never returns. With the default limit, Join gives up after 30000 ms. IsTimedOut becomes true and a TimeoutException naming the item and the 30000 ms is thrown, then caught and stored in LastException. ResultStatus becomes Exceptional, CheckingStatus becomes Completed, and the notice text comes from GetResultStatusNoticeText(Exceptional). A check that throws straight away still gives Exceptional with no padding, exactly as now, but LastException now holds the exception it threw.

One effect callers will notice is that a check legitimately running longer than 30 seconds now ends as Exceptional. A subclass constructor that knows it is slow, or the dialog, can raise the limit or set Timeout.Infinite. Apart from that, the public surface only grows. Name, Icon, CheckItemStatus, the two abstract methods and ToString keep their signatures, so the four subclasses compile unchanged.

Tests should pin down several cases. A check that blocks on an event past a short limit ends with Exceptional, IsTimedOut true and a TimeoutException in LastException. A check that throws ends with its own exception object in LastException, not the wrapper. A quick success leaves both new properties cleared, even after an earlier failure on the same item. The setter rejects 0 and -2 but accepts Timeout.Infinite. And with Timeout.Infinite, Check() runs on the calling thread.

@@ -28,6 +28,26 @@
         private string _currentNoticeText;
 
         /// <summary>
+        ///  默认检查超时时间（毫秒）
+        /// </summary>
+        public const int DefaultCheckTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        ///  检查超时时间（毫秒）
+        /// </summary>
+        private int _checkTimeoutMilliseconds = DefaultCheckTimeoutMilliseconds;
+
+        /// <summary>
+        ///  最近一次检查失败的异常
+        /// </summary>
+        private Exception _lastException;
+
+        /// <summary>
+        ///  最近一次检查是否超时
+        /// </summary>
+        private bool _isTimedOut;
+
+        /// <summary>
         ///  检查项名称
         /// </summary>
         public String Name { get; protected set; }
@@ -90,6 +110,67 @@
         }
 
         /// <summary>
+        ///  检查超时时间（毫秒），必须大于0或为 Timeout.Infinite
+        /// </summary>
+        public int CheckTimeoutMilliseconds
+        {
+            get
+            {
+                return _checkTimeoutMilliseconds;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CheckTimeoutMilliseconds must be positive or Timeout.Infinite");
+                }
+                if (_checkTimeoutMilliseconds != value)
+                {
+                    _checkTimeoutMilliseconds = value;
+                    OnPropertyChanged("CheckTimeoutMilliseconds");
+                }
+            }
+        }
+
+        /// <summary>
+        ///  最近一次检查失败的异常，成功时为 null
+        /// </summary>
+        public Exception LastException
+        {
+            get
+            {
+                return _lastException;
+            }
+            private set
+            {
+                if (_lastException != value)
+                {
+                    _lastException = value;
+                    OnPropertyChanged("LastException");
+                }
+            }
+        }
+
+        /// <summary>
+        ///  最近一次检查是否因超时而失败
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get
+            {
+                return _isTimedOut;
+            }
+            private set
+            {
+                if (_isTimedOut != value)
+                {
+                    _isTimedOut = value;
+                    OnPropertyChanged("IsTimedOut");
+                }
+            }
+        }
+
+        /// <summary>
         ///  检查项Icon
         /// </summary>
         public Geometry Icon
@@ -119,9 +200,12 @@
         /// <returns></returns>
         public CheckingResultStatus CheckItemStatus()
         {
-            // Order is: checking text, Running, Check, padding to one second, the result,
-            // Completed, then the result text.
+            // Order is: clearing the previous failure, checking text, Running, Check (bounded by
+            // CheckTimeoutMilliseconds), padding to one second, the result, Completed, then the
+            // result text.
             var stopWatch = new Stopwatch();
+            LastException = null;
+            IsTimedOut = false;
             CurrentNoticeText = LanguageCommon.getLanguage("Lang.EnvironmentCheck.ItemChecking");
             this.CheckingStatus = CheckingStatus.Running;
             try
@@ -129,7 +213,7 @@
                 stopWatch.Start();
 
                 // 进行环境设备检查 
-                var checkResult = Check();
+                var checkResult = RunCheckWithTimeout();
                 stopWatch.Stop();
                 // 小于1s等待1s让用动画展示结果
                 if (stopWatch.ElapsedMilliseconds < 1000)
@@ -140,6 +224,11 @@
             }
             catch (Exception exception)
             {
+                // A failure on the worker thread has already stored its original exception.
+                if (LastException == null)
+                {
+                    LastException = exception;
+                }
                 ResultStatus = CheckingResultStatus.Exceptional;
             }
             this.CheckingStatus = CheckingStatus.Completed;
@@ -149,6 +238,56 @@
         }
 
         /// <summary>
+        /// 在超时限制内执行检查，超时抛出 TimeoutException
+        /// </summary>
+        /// <returns></returns>
+        private CheckingResultStatus RunCheckWithTimeout()
+        {
+            int timeout = CheckTimeoutMilliseconds;
+            if (timeout == Timeout.Infinite)
+            {
+                return Check();
+            }
+
+            var result = CheckingResultStatus.Exceptional;
+            Exception checkException = null;
+            var worker = new Thread(() =>
+            {
+                try
+                {
+                    result = Check();
+                }
+                catch (Exception exception)
+                {
+                    checkException = exception;
+                }
+            });
+            // A hung check must not keep the process alive after the dialog closes.
+            worker.IsBackground = true;
+            worker.Name = "CheckItem: " + Name;
+            // Device checks may rely on COM, so keep the caller's apartment when it is STA.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                worker.SetApartmentState(ApartmentState.STA);
+            }
+            worker.Start();
+
+            if (!worker.Join(timeout))
+            {
+                // The worker cannot be stopped safely; it is abandoned and its late result is ignored.
+                IsTimedOut = true;
+                throw new TimeoutException(String.Format("Check of {0} did not finish within {1} ms", Name, timeout));
+            }
+            if (checkException != null)
+            {
+                // Keep the original exception with its stack trace instead of rethrowing it.
+                LastException = checkException;
+                throw new InvalidOperationException("Check failed on worker thread", checkException);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 检查的抽象方法必须实现
         /// </summary>
         protected abstract CheckingResultStatus Check();
